Parsing a binary data header from a damaged reply is unreliable in two ways. Some arrays that are too short to hold a whole header end in a plain end-of-stream exception, while other bad headers are reported as a returned binary data format error. Any failure also leaves the header object partly overwritten, mixing new values with old ones. FromBinary should report every too-short array as the same header length format error, and a failed call should leave the header exactly as it was. Valid headers, and the existing ID and size errors, must behave as today.

FromBinary has one job: to turn a block of bytes into a header or to say that the block is not one. It has two deliberate ways to refuse, both through InstrumentException.ReturnedBinaryDataFormatError, one for an ID other than 256 and one for a size byte that differs from the array length. There is also a third, accidental way out: when the array ends too early, BinaryReader throws an EndOfStreamException by itself. The existing comment on the size check even admits this for arrays that stop before the size byte.

The size comparison looks as if it covered truncation, but it only does so when the size byte still holds the full size. A header cut to 12 bytes that still carries 20 in that byte is refused properly. Two groups slip past. Arrays of fewer than five bytes never reach the comparison, unless a wrong ID stops them first. Arrays of five to nineteen bytes whose size byte happens to equal their own length pass it, and then run dry in the later reads.

Take the twelve bytes 01 00 00 00 0C 00 00 00 00 40 00 00. Today the ID comes out as 256, the flags as 0 and the size byte as 12, which matches the array length, so both checks are satisfied. The filler is 0 and the data size 64. Then the read of dwMaxBlockSize wants four bytes, finds two, and an EndOfStreamException leaves the method. With the new checks the ID is still accepted, the array is found to be shorter than the 20 fixed bytes, and the caller gets the "Binary Data Header Length" format error before the flags are read.

The same example shows the second problem. Every value is stored in the struct as soon as it is read, so by the time the exception leaves, wID, wFlags, bHeaderSize, bFiller and dwDataSize belong to the bad reply while dwMaxBlockSize, wDataType and dwTimeout still hold whatever was there before. The deliberate refusals do this too. If a header that already holds a valid 256 is given a 20-byte array starting with 01 01, wID becomes 257 and only then is the array rejected. After the change that header still holds 256 and all its other old values.

This matters because callers act on these fields. The SunriseMini reader passes dwTimeout to its next receive and loops until it has dwDataSize bytes. Whether any caller goes on with a header after a failed parse still has to be checked, but a parse that either succeeds as a whole or changes nothing takes the question away. A single kind of error also means that code which handles a malformed reply does not need to know about stream exceptions.

For the untouched state I collect the values in a local BinaryDataHeader and assign it to this as the last step. In a struct that assignment is legal and copies all the fields at once, so no failure can fall between two of them. Saving the old value and restoring it in a catch block would also work, but it needs more code and makes the normal path harder to follow. Checking everything before reading anything would mean picking the ID and the size byte out of the array by index, which repeats the layout that the reader calls already express.

For the short arrays I prefer explicit length checks to catching EndOfStreamException. A catch would have to surround all the reads and would describe the symptom, whereas a comparison with the fixed length states the rule. The number is already written down, in a comment that adds the field sizes up to 20 but sits on wFlags, where it explains nothing about that field. I give the figure a private constant and move the explanation to it. Private constants add nothing to the public surface and take no space in the struct.

The order of the checks needs some care. If the full length were tested first, a four-byte array with a wrong ID would switch from the ID error to the length error, and that message should not change for no reason. So only the two bytes of the ID are required at first, then the ID is compared, and after that the 20 bytes are required. An empty or one-byte array cannot supply an ID at all, and I report it as a length error, since there is no ID value to complain about.

Both length checks come after the MemoryStream has been created from the array. That keeps the present result for a null argument, where the MemoryStream constructor throws its own ArgumentNullException. Reading binArray.Length any earlier would turn that into a NullReferenceException, which is worse and has nothing to do with this problem.

Arrays longer than 20 bytes stay as they are. Today a 24-byte array with 24 in the size byte is accepted and its last four bytes are simply not read. The protocol may allow a longer header, so I demand at least the fixed length, not exactly that length, and say so in the comment. The comparison of the size byte with the array length remains and now guards only arrays that are long enough for all the reads behind it.

Callers see two differences: an EndOfStreamException for a short array becomes a format error, and a failed call no longer alters the header. Code that catches the stream exception around this call would have to follow; I think that is unlikely, but it is worth a search. A proper header, such as the driver tests build with ID 256 and size 20, is read in the same order through the same Endian.Reverse calls and gives the same values.

Tests should pin the boundaries. Empty, one-byte and four-byte arrays, and the twelve-byte example, should all give the length format error, as should a nineteen-byte array with 19 in its size byte. A short array with a wrong ID should still give the ID error. For each kind of refusal, a header filled beforehand should keep all eight fields. A 20-byte round trip through ToBinary and a matching 24-byte array should still succeed.

@@ -2,8 +2,9 @@
  * Holds the fixed fields of a binary data header, turns them into bytes and back, and formats them
  * for debug output. ToBinary passes each multi-byte field through Endian.Reverse, and FromBinary
  * reads the fields in the same order and reverses them back, so both methods must keep one field
- * order. FromBinary rejects a header whose ID is not 256 or whose size byte differs from the array
- * length.
+ * order. FromBinary rejects a header whose ID is not 256, whose array is too short for the fixed
+ * fields or whose size byte differs from the array length. Each of these is reported as a binary
+ * data format error and leaves the header unchanged.
  */
 using System;
 using System.Text;
@@ -24,11 +25,17 @@
     /*------------------------------------------------------------------ 
       Definitions & Declarations
       ------------------------------------------------------------------*/
+    /// <summary>
+    /// Number of bytes that wID takes at the start of the header.
+    /// </summary>
+    private const int ID_LENGTH = 2;
+    /// <summary>
+    /// Number of bytes that all fields take together. The field sizes add up to
+    /// 2+2+1+1+4+4+2+4 = 20 bytes, the same header size that Binary.Read expects.
+    /// </summary>
+    private const int FIXED_LENGTH = 20;
+
     public UInt16 wID;
-    /// <summary>
-    /// The field sizes add up to 2+2+1+1+4+4+2+4 = 20 bytes, the same header size that Binary.Read
-    /// expects.
-    /// </summary>
     public UInt16 wFlags;
     public byte   bHeaderSize;
     public byte   bFiller;
@@ -98,29 +105,53 @@
        return elems.ToArray();
     }
 
+    /// <summary>
+    /// Reads all fields from binArray, in the order in which ToBinary writes them.
+    /// </summary>
+    /// <remarks>
+    /// A wrong ID, an array that is too short for the fixed fields and a size byte that differs from
+    /// the array length are all reported as a binary data format error. The fields of this header
+    /// change only if the whole array is accepted.
+    /// </remarks>
     public void FromBinary(byte[] binArray)
     {
        MemoryStream elems = new MemoryStream( binArray );
        BinaryReader reader = new BinaryReader( elems );
 
-       this.wID = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt16() );
-       // The ID is checked before anything else is read; 256 is the same ID that Binary.Read tests
-       // for.
-       if( this.wID != 256 )
+       // The fields are collected in a separate header, so that a rejected array leaves this one as
+       // it was.
+       BinaryDataHeader oHeader = new BinaryDataHeader();
+
+       // An array without a complete ID has no ID to check, so it is reported by its length.
+       if( binArray.Length < ID_LENGTH )
+         throw InstrumentException.ReturnedBinaryDataFormatError( "Binary Data Header Length" );
+
+       oHeader.wID = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt16() );
+       // The ID is checked before anything else is read, so a wrong ID is reported as such even if
+       // the array is also too short; 256 is the same ID that Binary.Read tests for.
+       if( oHeader.wID != 256 )
          throw InstrumentException.ReturnedBinaryDataFormatError( "Binary Data Header ID" );
 
-       this.wFlags = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt16() );
-       this.bHeaderSize = reader.ReadByte();
-       // A 20-byte array must carry 20 in this byte; an array shorter than the bytes read so far
-       // makes BinaryReader throw before this check.
-       if( this.bHeaderSize != binArray.Length )
+       // The size byte of a short array may match its length, so the length is checked on its own.
+       // From here on BinaryReader always finds enough bytes.
+       if( binArray.Length < FIXED_LENGTH )
          throw InstrumentException.ReturnedBinaryDataFormatError( "Binary Data Header Length" );
 
-       this.bFiller = reader.ReadByte();
-       this.dwDataSize    = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt32() );
-       this.dwMaxBlockSize = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt32() );
-       this.wDataType = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt16() );
-       this.dwTimeout = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt32() );
+       oHeader.wFlags = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt16() );
+       oHeader.bHeaderSize = reader.ReadByte();
+       // A 20-byte array must carry 20 in this byte. A longer array is accepted if the byte gives
+       // its length; the bytes after the fixed fields are not read.
+       if( oHeader.bHeaderSize != binArray.Length )
+         throw InstrumentException.ReturnedBinaryDataFormatError( "Binary Data Header Length" );
+
+       oHeader.bFiller = reader.ReadByte();
+       oHeader.dwDataSize = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt32() );
+       oHeader.dwMaxBlockSize = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt32() );
+       oHeader.wDataType = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt16() );
+       oHeader.dwTimeout = Garlario.At.Common.Data.Endian.Reverse( reader.ReadUInt32() );
+
+       // Everything has been read and checked, so all fields are taken over together.
+       this = oHeader;
     }
   }
   #endregion
